Once a pick type has been added to the cycler, it can only be dropped by wiping every entry. Let callers withdraw one pick type and learn whether it was there, while the others keep cycling. Withdrawing the last one must leave the controls blank.

Today entries leave the dictionary only through ClearPickItems, which stops the coroutine, blanks the controls and calls pickItems.Clear(). That is right for a full wipe but too blunt when a single pick type no longer applies. A caller would have to clear everything, add the survivors again and restart the cycle, which also sends the display back to the beginning.

The loop is already close to tolerating a removal, because each pass walks keyColl, a copy of the keys, so changing pickItems during a wait does not disturb the enumeration. A key that disappears mid-pass simply fails its lookup and is passed over. I therefore leave the loop's logic alone and widen its comment, since it only speaks of entries being added. The new method takes the same string that keys the dictionary and returns a bool, so an unknown key is a harmless false.

The last entry needs care. With the while condition on pickItems.Count>0, a bare Remove would let the coroutine run out and leave the old text and sprite on the controls. Calling ClearPickItems when the count reaches zero reuses the existing order of stopping first and blanking second. The cost is that StartPickTypeCycler has to run again after new entries arrive, which I state in the summary. If other entries remain, the one on show stays until the cycle moves on; blanking it sooner would mean tracking which key is displayed, and that seems too much for a wait of about a second.

Take keys "A" and "B". At present, getting rid of "A" through ClearPickItems loses "B" as well. With the new method, removing "A" returns true and "B" stays stored; removing "A" again returns false and changes nothing; removing "B" then returns true, blanks the controls and stops the cycle. A test should pin down those three results, plus a removal during a wait for a key later in the same pass, which must not be shown.

@@ -50,8 +50,9 @@
     {
         while (pickItems.Count>0)
         {
-            // Iterates a copy of the keys so entries added during the one-second waits don't break
-            // the loop; new keys show on the next pass.
+            // Iterates a copy of the keys so entries added or removed during the one-second waits
+            // don't break the loop; new keys show on the next pass, removed ones fail the lookup
+            // and are skipped.
             List<string> keyColl = new List<string>(pickItems.Keys);
             
             bool isCycle = false;
@@ -148,6 +149,23 @@
         pickItems.Clear();
     }
 
+    /// <summary>
+    /// Drops the one entry stored under pt and returns whether there was one. If it is on show, it
+    /// stays until the cycle moves on. Dropping the last entry blanks the controls and stops the
+    /// cycle at once, so StartPickTypeCycler must run again after new entries arrive.
+    /// </summary>
+    public bool RemovePickItem(string pt)
+    {
+        if (!pickItems.Remove(pt))
+            return false;
+
+        // Left to itself the coroutine would end with the dropped entry still on the controls.
+        if (pickItems.Count == 0)
+            ClearPickItems();
+
+        return true;
+    }
+
     public void StartPickTypeCycler()
     {
         StartCoroutine("PickTypeCycler");
